Every block face maps its atlas tile in one fixed orientation. A block type cannot turn a tile on a face, for example to lay a texture sideways or spin a floor pattern, without duplicating it in the atlas. Block types should be able to rotate a face's tile by quarter turns, and existing blocks should look the same as today.

Face adds four vertices in the order a, b, c, d and then writes four UVs in that same corner order. Corner a always gets (u + tileSize, v), b gets (u + tileSize, v + tileSize), c gets (u, v + tileSize) and d gets (u, v). TexturePosition lets a subclass choose which tile a face shows, and it takes the direction, so per-face choice already exists. The orientation of that tile is fixed, though. The only way to show a tile turned on its side is to draw a rotated copy into the atlas. With 0.25 tiles there are only sixteen slots, so that is expensive.

The rotation belongs with the block rather than the tile. Tile is a serialised class that the brush and wallpaper code store, so adding a field there would touch saved data. A protected-free public virtual TextureRotation(Direction), next to TexturePosition and IsSolid, follows the pattern subclasses such as BlockWall already use. Its default returns 0. I rotate the UVs and not the vertices, because the vertex order sets the triangle winding through AddQuadTriangles and must not move. I build the four UV corners once in their present order. Each corner i then takes corner (i + turns) % 4, so one turn gives each vertex the UV of the next corner in the cycle.

Negative or large values should not index out of range. I normalise with ((r % 4) + 4) % 4, so -1 acts as 3 and 5 acts as 1. At 0 turns the output must match today's exactly, so every existing subclass and the floor material check in the world tests are unaffected. materialId is not involved. The doc comment on Face describes the corner-to-UV mapping, so it needs to cover the rotated case too. A test should build a subclass that returns 1 for one direction and check the four UVs that face produces.

For tile (1, 2), u is 0.25 and v is 0.5. Today a gets (0.5, 0.5), b (0.5, 0.75), c (0.25, 0.75) and d (0.25, 0.5), and with rotation 0 that stays so. With rotation 1, a gets (0.5, 0.75), b (0.25, 0.75), c (0.25, 0.5) and d (0.5, 0.5). With rotation -3 the result is the same as with 1.

@@ -48,6 +48,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Quarter turns applied to the tile on a face. Base blocks leave every tile unrotated; any
+    /// integer is accepted and taken modulo 4, so -1 behaves like 3.
+    /// </summary>
+    public virtual int TextureRotation(Direction direction)
+    {
+        return 0;
+    }
+
     protected virtual MeshData FaceDataUp(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
         return Face(meshData, Direction.up, x, y, z, new Vector3(-h, h, h), new Vector3(h, h, h), new Vector3(h, h, -h), new Vector3(-h, h, -h));
@@ -80,8 +89,10 @@
 
     /// <summary>
     /// The four vertices must be added before AddQuadTriangles, which indexes the last four. UVs
-    /// follow the same corner order: with tile (1, 2), corner a gets (0.5, 0.5), b (0.5, 0.75), c
-    /// (0.25, 0.75) and d (0.25, 0.5).
+    /// follow the same corner order when TextureRotation is 0: with tile (1, 2), corner a gets
+    /// (0.5, 0.5), b (0.5, 0.75), c (0.25, 0.75) and d (0.25, 0.5). Each quarter turn hands every
+    /// corner the UV of the next one, so one turn gives a (0.5, 0.75), b (0.25, 0.75), c
+    /// (0.25, 0.5) and d (0.5, 0.5).
     /// </summary>
     MeshData Face(MeshData meshData, Direction direction, int x, int y, int z, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
     {
@@ -95,10 +106,19 @@
         Tile tile = TexturePosition(direction);
         float u = tileSize * tile.x;
         float v = tileSize * tile.y;
-        meshData.uv.Add(new Vector3(u + tileSize, v, 0));
-        meshData.uv.Add(new Vector3(u + tileSize, v + tileSize, 0));
-        meshData.uv.Add(new Vector3(u, v + tileSize, 0));
-        meshData.uv.Add(new Vector3(u, v, 0));
+        Vector2[] corners =
+        {
+            new Vector2(u + tileSize, v),
+            new Vector2(u + tileSize, v + tileSize),
+            new Vector2(u, v + tileSize),
+            new Vector2(u, v)
+        };
+        int turns = ((TextureRotation(direction) % 4) + 4) % 4;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector2 corner = corners[(i + turns) % 4];
+            meshData.uv.Add(new Vector3(corner.x, corner.y, 0));
+        }
         return meshData;
     }
 }
